The DG Master parameter step leaves no record of what it does. A real reading of 0.0 looks the same as a simulated one, and if the value can't be extracted from the service's reply, nothing says which item was involved or what the output still holds. Please make live, simulated and failed reads distinguishable in the application's trace output, without changing results or exceptions.

A live read calls ConfigGet, passes the reply through CheckForApiError with a description of the item, and then looks the parameter up by the enum member's text and stores its double8 field. A simulated run just stores 0.0. Neither path records anything, and the only consumer I know of takes GetOutputDgMasterConfigValue as a double output labelled "DG Master Configuration Value". Someone looking at a 0.0 there cannot tell whether the service returned it or simulation did.

The second gap is the lookup. The text handed to CheckForApiError covers the request, but ParameterByNameAsValue runs after that check, outside its reach. If the reply lacks the expected name, whatever that lookup throws probably says little about the step or the item. The assignment also never happens, so the field keeps its earlier value, which is worth stating because a stale number may otherwise pass for a fresh one. I therefore want the guard around the lookup alone. Widening it to the ConfigGet line would probably repeat what CheckForApiError already reports.

I use Trace from the standard library, because nothing in these lines offers a logger and passing one in would change the constructor that the factory calls. Writing the type out in full avoids any clash with names from the device libraries. In the failure case I log and rethrow with a bare throw, so the same exception reaches the caller with its stack intact. Swallowing it, or resetting the output to zero, would alter behaviour and hide the fault. I also record the request before the call is made, so a call that never returns still leaves a sign of which item it was waiting on.

Take a step whose field holds 2.5 from an earlier live run. Executed in simulation today, it silently becomes 0.0; with the change it still becomes 0.0, but the trace first says that the item is not read and that 2.5 is replaced. If the service really returns 0.0, the stored value is again 0.0 and the trace calls it a live read that returned 0. If instead the lookup throws while the field holds 2.5, the exception propagates as it does now, and an error entry names the item, the exception type and message, and the 2.5 that remains. The simulated message has to be written ahead of the assignment, or the old value is already gone.

Numbers in the messages follow the current culture, so 2.5 may appear as 2,5, which is acceptable for text meant for people. Trace calls only exist in builds that define TRACE, so the project settings still have to be checked. A test can attach a listener, run a simulated step, and pin down that one information entry mentions simulation while the output is 0.0. With a substitute for the service, it should also check that a failing lookup gives one error entry and the unchanged exception.

@@ -48,10 +48,29 @@
 
         private void GetDgMasterConfig()
         {
+            // Written before the call, so that a request that never returns still leaves a trace.
+            System.Diagnostics.Trace.TraceInformation($"{StepDescription}: requesting {_configItem}.");
+
             var response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGMaster.ConfigGet(_configItem), StepDescription, $"getting the DG Master config item:  {_configItem}");
+
             // The parameter name is the enum member's ToString text, and its double8 field becomes
             // the stored output value.
-            _dgMasterConfigValue = response.ParameterByNameAsValue(_configItem.ToString()).double8;
+            string parameterName = _configItem.ToString();
+            try
+            {
+                _dgMasterConfigValue = response.ParameterByNameAsValue(parameterName).double8;
+            }
+            catch (Exception ex)
+            {
+                // The API check is already behind us, so its description does not cover this failure.
+                // The output still holds the value it had before this read.
+                System.Diagnostics.Trace.TraceError(
+                    $"{StepDescription}: could not read {parameterName} from the reply " +
+                    $"({ex.GetType().Name}: {ex.Message}); the output stays at {_dgMasterConfigValue}.");
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation($"{StepDescription}: live read of {parameterName} returned {_dgMasterConfigValue}.");
         }
 
         public async Task Execute()
@@ -64,6 +83,12 @@
             }
             else
             {
+                // A live read can return 0.0 as well, so the trace marks this one as simulated. It is
+                // written first, while the value about to be replaced is still known.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{StepDescription}: simulated run, {_configItem} is not read; " +
+                    $"the output value {_dgMasterConfigValue} is replaced by 0.0.");
+
                 // Overwrites any value from an earlier live run, so a simulated step reports 0.0.
                 _dgMasterConfigValue = 0.0;
             }
